Every time the visible day view creates its calendar items, the base date replaces whatever date the user had selected. Add an opt-in setting that keeps an existing selection. The base date should still be selected when nothing is selected, and the default behaviour must not change.

While the view is visible, it queues an action on the dispatcher at `ApplicationIdle` priority, and that action assigns `BaseDate` to `SelectedDate` unconditionally. It never checks whether a date is already selected. A host that treats `SelectedDate` as the user's choice therefore loses it whenever this code runs, which probably includes reloads of the items as well as navigation. `ViewType` is read-only and says nothing about selection, so it gives the host no way to influence this.

I want a public boolean property, `KeepSelectedDateOnRefresh`, which is false unless the host sets it. Removing the assignment altogether would be simpler, but existing screens may rely on the base date being selected after the view is filled. A plain auto-property is enough, because the value is only read at the moment the action runs and nothing has to react when it changes. It cannot be the target of a binding, but it can be set from code or as a XAML attribute.

The check belongs inside the queued delegate, not around the `BeginInvoke` call. The user or the host can select a date between queuing and idle time, and a check made earlier would miss that date and overwrite it. The base date is still needed when `SelectedDate` has no value, so the assignment is skipped only if the property is true and a date is selected. A kept date may lie outside the displayed day. I leave it alone in that case too, and the property's documentation should say so.

Take a `BaseDate` of 5 March 2024 00:00 and a `SelectedDate` of 5 March 2024 14:00. Today the idle action changes the selection to 00:00. With the property set to true it stays at 14:00, and with the default it still becomes 00:00. If `SelectedDate` is null, the result is 5 March 00:00 under either setting. A test should pin down these cases, plus a date selected after queuing, and it has to let the dispatcher reach idle priority before asserting.

@@ -32,6 +32,16 @@
     {
       get { return CalendarViewType.Day; }
     }
+
+    /// <summary>
+    /// Gets or sets whether an existing selected date is kept when the calendar items are created.
+    /// </summary>
+    /// <remarks>
+    /// The default is false: the base date is selected each time the visible view is filled.
+    /// If true, a selected date is kept, even if it lies outside the displayed day. The base date
+    /// is then selected only if there is no selected date.
+    /// </remarks>
+    public bool KeepSelectedDateOnRefresh { get; set; }
 
     #endregion Public Properties
 
@@ -72,7 +82,11 @@
         // layout work. It is only queued while the view is visible.
         Dispatcher.BeginInvoke(new Action(delegate
         {
-          SelectedDate = this.BaseDate;
+          // Checked here and not before queuing, so a date selected in the meantime is kept too.
+          if (!KeepSelectedDateOnRefresh || !SelectedDate.HasValue)
+          {
+            SelectedDate = this.BaseDate;
+          }
         }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
       }
     }
